EncodedStreamStats reports the byte rate and how far apart keyframes are, but not how the bytes divide between a keyframe and the frames after it. A stream with oversized keyframes looks the same as an evenly spread one, though it is the bursts that strain a link.

Expose this for the last complete GOP as KeyframeBytes, DeltaFrameBytes (the average non-keyframe size) and KeyframeByteShare (a fraction from 0 to 1). All read null until a second keyframe arrives; the average is also null when the GOP has no delta frames, the share when it carried no bytes. Existing figures must not change.

Record is handed everything this needs: the byte count of each frame and whether it is a keyframe. At the moment the keyframe flag only drives the GOP length. Between keyframes the counter goes up by one per frame, and when the next keyframe arrives the count is published as _keyframeIntervalFrames and starts again from zero. Nothing remembers how large the keyframe was or how much the frames after it added up to, so that information is gone once the call returns.

The gap matters because the byte rate and the interval together still leave the shape of the stream open. Take a GOP that opens with a 60,000 byte keyframe followed by 29 delta frames of 4,000 bytes, and another whose 30 frames are all about 5,867 bytes. Both carry roughly 176,000 bytes and both give a frames interval of 30. The first pushes fifteen times more data in one frame than in its neighbours, and that kind of spike is what shows up as stutter on a tight link. The class has no figure that separates the two.

I want the numbers per GOP rather than over a trailing stretch of time. A time span cuts GOPs at arbitrary points: it can hold one keyframe or two for the same stream depending on when it is read, and with a long GOP it can hold none. The share would then swing without the encoder doing anything different. A GOP is the natural unit, and the code already recognises its boundaries, so the split can hang on the same boundary that publishes the interval.

That calls for two sets of values. One belongs to the GOP still coming in: the size of its opening keyframe and the running sum of its delta frames. The other holds the last GOP that a following keyframe has closed. Only the closed set is readable. Exposing the open one would show a share of 1 right after each keyframe, sinking as delta frames trickle in, which says more about the moment of reading than about the stream.

The detail to get right is which GOP the arriving keyframe belongs to. The counter is incremented for every frame once the first keyframe has been seen, including the keyframe that ends the GOP, and the existing comment says a keyframe counts as frame zero of the next one. So its bytes must stay out of the delta sum, and its size must go into the open set only after the old open set has been published. The delta sum therefore grows only when isKeyframe is false, and the publishing step comes before the reset, in the order the frame counter already follows.

The same counting decides the divisor for the average. An interval of 30 means one opening keyframe and 29 delta frames, so the average divides by the interval minus one. Dividing by 30 would understate every delta frame slightly, and more visibly on short GOPs: with an interval of 2 it would report half the true size.

Running the first example through: the keyframe of 60,000 bytes sets the counter to 0 and the open sizes to 60,000 and 0. The 29 delta frames bring the sum to 116,000. When the next keyframe arrives, say at 50,000 bytes, the counter reaches 30. Today the caller learns only that the interval is 30 frames, plus its duration. With the change KeyframeBytes reads 60,000, DeltaFrameBytes reads 4,000 and KeyframeByteShare reads 60,000 over 176,000, about 0.34. The 50,000 belongs to the GOP that has just opened and appears when that one closes.

A stream made only of keyframes is the other case worth following. With every frame at 80,000 bytes, each arrival after the first closes a GOP of interval 1. There are no delta frames, so a plain division would be by zero; the average is null instead, while the keyframe size reads 80,000 and the share is exactly 1. If a closed GOP carried no bytes at all the share has no meaning, so that is null too rather than NaN. Frames received before the first keyframe are left out, since the counter sits at -1 and the sum is only touched once it is zero or more.

The share could be left to callers, who could work it out from the two sizes and the frame interval. I prefer to provide it, because each property takes the lock separately and a keyframe landing between two reads would mix figures from different GOPs. Computed inside one getter, under one lock, it always describes a single GOP. A caller reading the sizes side by side can still straddle a boundary, just as one reading the two interval properties can now.

Nothing that exists needs to behave differently. The encoder view model reads BitrateKbps, KeyframeIntervalFrames and KeyframeInterval; the counter and the interval assignments stay as they are, and the new members only add to them. Showing the split on screen is a separate decision for that side. The class summary, which promises just the byte rate and the keyframe interval, has to mention the split to remain accurate.

Tests should pin the worked example, including that the closing keyframe's 50,000 bytes influence none of the three values. They should also check that everything is null after a single keyframe, that delta frames ahead of the first keyframe leave no trace, that the values hold steady while the next GOP is still arriving, and that an all-keyframe stream gives a null average with a share of 1. A GOP of two frames is a cheap guard for the divisor. None of these depends on the clock, so they can be exact.

@@ -2,7 +2,8 @@
 
 namespace RalteRex.Gstreamer.Stats;
 
-/// <summary>Stats for the stream as it arrives, before decoding — byte rate plus the keyframe interval.</summary>
+/// <summary>Stats for the stream as it arrives, before decoding — byte rate, the keyframe interval, and how a GOP's
+/// bytes split between its keyframe and its delta frames.</summary>
 public sealed class EncodedStreamStats
 {
     /// <summary>Window the bitrate is averaged over. Long enough to smooth out GOP bursts, short enough to stay
@@ -17,6 +18,14 @@
     private long _lastKeyframeTicks;
     private TimeSpan? _keyframeInterval;
     private long? _keyframeIntervalFrames;
+
+    // The GOP still arriving: its opening keyframe, and the delta frames received after it so far.
+    private long _openKeyframeBytes;
+    private long _openDeltaBytes;
+
+    // The last GOP that a following keyframe has closed; only this one is ever reported.
+    private long? _closedKeyframeBytes;
+    private long _closedDeltaBytes;
 
     public void Record(long bytes, bool isKeyframe, ulong? ptsNs)
     {
@@ -39,6 +48,11 @@
             if (_framesSinceKeyframe >= 0)
             {
                 _framesSinceKeyframe++;
+                // The keyframe that ends a GOP opens the next one, so its bytes stay out of this sum.
+                if (!isKeyframe)
+                {
+                    _openDeltaBytes += bytes;
+                }
             }
 
             if (!isKeyframe)
@@ -51,6 +65,8 @@
             if (_framesSinceKeyframe > 0)
             {
                 _keyframeIntervalFrames = _framesSinceKeyframe;
+                _closedKeyframeBytes = _openKeyframeBytes;
+                _closedDeltaBytes = _openDeltaBytes;
                 // Source timestamps win when both are present and moving forward; PTS is in
                 // nanoseconds and a TimeSpan tick is 100 ns, so 2,000,000,000 ns becomes
                 // 20,000,000 ticks, two seconds.
@@ -61,6 +77,8 @@
             // A keyframe counts as frame zero of the next GOP, so a keyframe every 30 frames gives
             // a frames interval of 30.
             _framesSinceKeyframe = 0;
+            _openKeyframeBytes = bytes;
+            _openDeltaBytes = 0;
             _lastKeyframePtsNs = ptsNs;
             _lastKeyframeTicks = now;
         }
@@ -99,4 +117,45 @@
     {
         get { lock (_lock) return _keyframeIntervalFrames; }
     }
+
+    /// <summary>Size in bytes of the keyframe that opened the last complete GOP; null until a second keyframe has been
+    /// seen.</summary>
+    public long? KeyframeBytes
+    {
+        get { lock (_lock) return _closedKeyframeBytes; }
+    }
+
+    /// <summary>Average size in bytes of the non-keyframes in the last complete GOP; null until a second keyframe has
+    /// been seen, and when that GOP was a keyframe alone.</summary>
+    public double? DeltaFrameBytes
+    {
+        get
+        {
+            lock (_lock)
+            {
+                // The interval counts the opening keyframe, so there is one delta frame fewer than that.
+                return _keyframeIntervalFrames is long frames && frames > 1
+                    ? (double)_closedDeltaBytes / (frames - 1)
+                    : null;
+            }
+        }
+    }
+
+    /// <summary>Fraction (0 to 1) of the last complete GOP's bytes spent on its keyframe; null until a second keyframe
+    /// has been seen, and when that GOP carried no bytes.</summary>
+    public double? KeyframeByteShare
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (_closedKeyframeBytes is not long keyframeBytes)
+                {
+                    return null;
+                }
+                long total = keyframeBytes + _closedDeltaBytes;
+                return total > 0 ? (double)keyframeBytes / total : null;
+            }
+        }
+    }
 }
